The MQTT topic translator keeps the set of topics it carries in two independent places, one per direction, and nothing ties them together. A topic added to one direction and forgotten in the other still builds and runs, but its setting silently disappears when topic settings are translated there and back. Make it impossible to register a topic for one direction only, so that a lopsided mapping is caught at build time. The fourteen topics carried today, their values, their order and the behaviour on failure must stay as they are.

The translator copies topic settings between NhMqttTopics and MQTTTopicsType. Each direction has its own object initializer, and each initializer spells out fourteen members from DeviceConfig to Will. I compare the two lists name by name and they agree, in content and in order, so no topic is being dropped today. The weakness is in how that agreement is maintained.

The only thing keeping the lists equal is prose. The comment at the top says a new member has to go into both initializers, and the comment in the incoming direction says that keeping the two lists matched is what gives equal settings after a round trip. The compiler knows nothing of that rule. An object initializer that omits a settable member is perfectly legal, and the omitted member simply keeps its default.

That makes the failure mode a quiet one. Suppose both types gain a fifteenth member and someone extends only the outgoing initializer. The outgoing object carries the configured value, the incoming one never reads it, and the NhMqttTopics that comes back holds the default for that member. No exception is raised, so the catch block never sees it. For a class whose whole job is to carry settings without changing them, that is the mistake most worth ruling out.

I want one list that both directions use. Each entry stands for one topic and holds two copies, one from business to service and one from service to business. The entry's constructor takes both as required parameters, so an entry written with only one of them does not compile. Each method then creates its target object and walks the list, calling the copy for its own direction.

I consider leaving the initializers alone and strengthening the comments, but the comments already state the rule clearly and still cannot enforce it. Matching properties by name through reflection would also give a single source of truth. It would, however, start carrying any property that happens to share a name, and turn a type mismatch into a runtime failure. Explicit assignments keep the compiler checking every member's name and type, as the initializers do now.

The entry type is a small private nested class rather than a tuple. With a tuple the two methods would pick Item1 or Item2, and nothing at the call would say which direction that is. Named ToService and ToBusiness fields make the choice readable. The delegate types differ in the order of their type arguments as well, so using the wrong field inside either method is a compile error, given that the arguments are a value of one type and a result of the other.

Take a business object with DeviceConfig set to "line1/config" and Will set to "line1/will", assuming these members are plain text, as topic names probably are. Under the present initializer the service object gets exactly those two strings, and the other twelve members get whatever the source holds. Under the list, the first entry assigns DeviceConfig, the last assigns Will, and the twelve between them run in the same sequence as before. The result is equal member for member, and translating it back gives the original values again.

The second input worth tracing is a null value. At present the initializer creates the target and then throws a NullReferenceException on reading value.DeviceConfig, which the catch that follows handles. With the list, the target is created, the first entry reads DeviceConfig from a null source and throws the same exception type. The loop sits inside the same try, so the same catch receives it. I deliberately add no special treatment for null, because a different outcome there would be a separate decision.

There is one subtle difference in timing. An object initializer assigns result only after every member is set, whereas now result points at a fresh object before the copying begins. If a copy throws halfway, result is briefly a partly filled object. That does not leak, since it is a local variable, and the exception leaves the try instead of carrying on to the code after it.

The list is a static readonly array built once when the type is initialised. The lambdas capture nothing; everything they touch arrives through their two parameters. Several translators, or several threads using one translator, can therefore share the entries without affecting each other. The cost per translation is fourteen delegate calls, which is negligible for configuration objects of this size. Action comes from the System namespace, which the code already depends on for Exception, so no further import is needed.

The guarantee has a limit that I want to be honest about. An entry could still pair DeviceConfig in one direction with JobConfig in the other, and if the two types match the compiler accepts it. Both halves sit side by side on one line, though, so such a slip is much easier to spot than a missing line in a distant initializer. Equally, a member added to both types but never entered in the list is carried in neither direction. That is at least symmetrical, and it leaves one place to look. The comments have to change too, because they speak of two initializers that no longer exist.

A test should give every one of the fourteen members a distinct value, translate to the service type and back, and compare each member by name. Distinct values matter, because identical ones would hide a crossed pair. The intermediate service object should be checked as well, since a pair crossed consistently in both halves would cancel out over the round trip. A further case should pass null in each direction and confirm that the failure still surfaces through the existing wrapping exception with the NullReferenceException inside it. I would keep the existing public surface as the only entry point for these tests, as the list and its entry type are private details.

@@ -1,8 +1,9 @@
 /*
  * Copies MQTT topic settings between NhMqttTopics and MQTTTopicsType without changing any value.
  * The two methods set the same fourteen members in the same order, covering configuration, status,
- * data, command and keep-alive topics. A member added to one side therefore has to be added to
- * both initializers to survive a round trip. NhMqttDeviceSettingsTranslator asks the translator
+ * data, command and keep-alive topics. Both work through TopicMembers, where an entry needs the
+ * copy for each direction, so a new member takes one entry there to survive a round trip.
+ * NhMqttDeviceSettingsTranslator asks the translator
  * service for this same pair of types for its Topics member.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -18,6 +19,27 @@
     /// </summary>
     public class NhMqttTopicsTranslator : EntityMapperTranslator<NhMqttTopics, MQTTTopicsType>
     {
+        /// <summary>
+        /// The topics carried in both directions; in each copy, s is the source and t the target.
+        /// </summary>
+        private static readonly TopicMember[] TopicMembers =
+        {
+            new TopicMember((s, t) => t.DeviceConfig = s.DeviceConfig, (s, t) => t.DeviceConfig = s.DeviceConfig),
+            new TopicMember((s, t) => t.JobConfig = s.JobConfig, (s, t) => t.JobConfig = s.JobConfig),
+            new TopicMember((s, t) => t.CharacteristicValueConfig = s.CharacteristicValueConfig, (s, t) => t.CharacteristicValueConfig = s.CharacteristicValueConfig),
+            new TopicMember((s, t) => t.MeasurementConfig = s.MeasurementConfig, (s, t) => t.MeasurementConfig = s.MeasurementConfig),
+            new TopicMember((s, t) => t.DeviceStatus = s.DeviceStatus, (s, t) => t.DeviceStatus = s.DeviceStatus),
+            new TopicMember((s, t) => t.JobData = s.JobData, (s, t) => t.JobData = s.JobData),
+            new TopicMember((s, t) => t.KpiData = s.KpiData, (s, t) => t.KpiData = s.KpiData),
+            new TopicMember((s, t) => t.TimeSignal = s.TimeSignal, (s, t) => t.TimeSignal = s.TimeSignal),
+            new TopicMember((s, t) => t.Classification = s.Classification, (s, t) => t.Classification = s.Classification),
+            new TopicMember((s, t) => t.KeepAlive = s.KeepAlive, (s, t) => t.KeepAlive = s.KeepAlive),
+            new TopicMember((s, t) => t.Command = s.Command, (s, t) => t.Command = s.Command),
+            new TopicMember((s, t) => t.CommandResponse = s.CommandResponse, (s, t) => t.CommandResponse = s.CommandResponse),
+            new TopicMember((s, t) => t.ServerError = s.ServerError, (s, t) => t.ServerError = s.ServerError),
+            new TopicMember((s, t) => t.Will = s.Will, (s, t) => t.Will = s.Will)
+        };
+
         #region Protected Method
 
         /// <summary>
@@ -38,25 +60,13 @@
 
             try
             {
-                // The assignments here do no conversion; a null value throws on its first member
-                // access and is wrapped below.
-                result = new MQTTTopicsType
+                // The copies do no conversion; a null value throws in the first one and is
+                // wrapped below.
+                result = new MQTTTopicsType();
+                foreach (var member in TopicMembers)
                 {
-                    DeviceConfig = value.DeviceConfig,
-                    JobConfig = value.JobConfig,
-                    CharacteristicValueConfig = value.CharacteristicValueConfig,
-                    MeasurementConfig = value.MeasurementConfig,
-                    DeviceStatus = value.DeviceStatus,
-                    JobData = value.JobData,
-                    KpiData = value.KpiData,
-                    TimeSignal = value.TimeSignal,
-                    Classification = value.Classification,
-                    KeepAlive = value.KeepAlive,
-                    Command = value.Command,
-                    CommandResponse = value.CommandResponse,
-                    ServerError = value.ServerError,
-                    Will = value.Will
-                };
+                    member.ToService(value, result);
+                }
             }
             catch (Exception exception)
             {
@@ -86,26 +96,13 @@
 
             try
             {
-                // Sets the same fourteen members as the outgoing initializer; keeping the two
-                // lists matched is what makes a translation there and back give equal topic
-                // settings.
-                result = new NhMqttTopics
+                // Walks the same entries as the outgoing direction, which is what makes a
+                // translation there and back give equal topic settings.
+                result = new NhMqttTopics();
+                foreach (var member in TopicMembers)
                 {
-                    DeviceConfig = value.DeviceConfig,
-                    JobConfig = value.JobConfig,
-                    CharacteristicValueConfig = value.CharacteristicValueConfig,
-                    MeasurementConfig = value.MeasurementConfig,
-                    DeviceStatus = value.DeviceStatus,
-                    JobData = value.JobData,
-                    KpiData = value.KpiData,
-                    TimeSignal = value.TimeSignal,
-                    Classification = value.Classification,
-                    KeepAlive = value.KeepAlive,
-                    Command = value.Command,
-                    CommandResponse = value.CommandResponse,
-                    ServerError = value.ServerError,
-                    Will = value.Will
-                };
+                    member.ToBusiness(value, result);
+                }
             }
             catch (Exception exception)
             {
@@ -117,5 +114,20 @@
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// One topic with its copy for each direction; the constructor requires both.
+        /// </summary>
+        private sealed class TopicMember
+        {
+            public readonly Action<NhMqttTopics, MQTTTopicsType> ToService;
+            public readonly Action<MQTTTopicsType, NhMqttTopics> ToBusiness;
+
+            public TopicMember(Action<NhMqttTopics, MQTTTopicsType> toService, Action<MQTTTopicsType, NhMqttTopics> toBusiness)
+            {
+                ToService = toService;
+                ToBusiness = toBusiness;
+            }
+        }
     }
 }
